Scrolling a long LKUITableView gets slower with the number of rows, because every drag step goes over the whole list although only a handful of rows are on screen. The same step can also leave holes: when a drag runs past the first or last row, or a reload that keeps the scroll position finds fewer rows, cells that belong on screen are missing until the next movement. Drag cost should follow the visible rows rather than the list length, and the view should always be filled once it settles within its ends. Existing callers and subclasses must keep working unchanged.

TailorVisibleArea does two jobs in one loop. It adds up the top of every row from zero, and along the way it decides which rows lie in the visible area. The loop runs from row 0 to m_RowCount, and for each row it also calls FindActiveCell, whether or not that row is anywhere near the view. OnDrag runs the whole thing on each delta, so a list of a thousand rows pays for a thousand rows each time the finger moves, even if five of them are on screen.

The second problem is about order. OnDrag adds delta.y to m_Offset without any limit, calls TailorVisibleArea, and only then calls RestrictTableView, which by its own comment keeps the offset between the first row and the last one. So the cells are chosen for one offset and drawn at another. When the two differ far enough, rows were recycled that the final position needs.

Take ten rows of 100, no padding and a viewHeight of 400. The content is 1000 high and MaxOffset gives 600. At offset 600 a delta of 300 makes the offset 900, and the test top + height >= m_Offset keeps only rows 8 and 9. The offset then returns to 600, where rows 6 and 7 should fill the upper half of the view, but their cells are gone. At the other end, a delta of -300 from offset 0 keeps rows 0 and 1 only, and the lower half stays empty.

A reload that keeps the offset is worse. GangTableView calls Reload(true), so this path is in use. If the list above sits at 600 and comes back with three rows, the content is 300 high, no row reaches down to 600, and no cell is requested. The offset is then limited to 0 and the view is blank although there are three rows to show.

The positions are worth remembering between passes, since they only change when a height or the padding changes. I keep a list of row tops, m_RowTops, which holds the tops known to be right and simply ends where they stop being known. RowTop extends it as far as asked, with the same sum as today: the previous top plus that row's height plus cellPadding. When SetRowHeight receives a height that differs from what RowHeight reports, the tops below that row are cut off and the row's own top stays. If row 4 goes from 100 to 160, rows 0 to 4 keep their tops and row 5 onwards are summed again on demand.

With tops at hand, the first visible row can be found by halving the range, about ten steps for a thousand rows. From there the walk goes down until a top lies beyond m_Offset + viewHeight. A height that turns out different from its estimate still costs a sum over the rows below it, because the content height needs the last top, but that is plain addition without a cell lookup, and it happens only when something is learned. A tree of partial sums would avoid even that, and it is more machinery than a list of this kind deserves.

Three things besides a row's own height feed the tops, and each has to invalidate them. Reload clears the heights, so it clears the tops too. The first cell ever created sets m_DefaultRowHeight, which stands in for every unseen row, so all tops are dropped at that point. And cellPadding is a public field that anyone may set between two passes; the present loop reads it afresh each time, so I remember the padding the tops were summed with and start over when it differs.

The halving relies on row bottoms never going upward as the index grows. Before the first cell exists the default height is zero, and with a negative cellPadding the bottoms would then run backwards and the search could miss every row, leaving a list that never learns its height. So while no default height is known the walk starts at row 0, which is also where the present loop creates its first cell. After that, the assumption is that a row is at least as high as any overlap, which I consider safe for a vertical list.

For the holes, the simplest idea is to limit the offset at the top of TailorVisibleArea. I decide against it because right after a reload that keeps the offset, all heights are estimates. If the real rows are taller than the default, the estimated end lies too high and the list would be pulled up before the cells that prove otherwise are asked for. Instead, the rows are laid out at the requested offset, and only if that offset proves to be outside the ends is it brought back and the rows laid out again.

That repeat settles. After the first correction the offset is never negative, and another round happens only if newly created cells turn out shorter and pull the end above the offset. Each round therefore moves the offset further up and stops at zero at the latest. In the three-row example the first round finds nothing and a content height of 300, the offset becomes 0, and the second round asks for rows 0, 1 and 2.

A drag is different, because the end is usually known by then and pulling against it is common. Leaving it to the repeat alone would recycle and request cells again on many of those steps. So OnDrag limits the new offset to the current range first. In the ten-row example the delta of 300 leaves the offset at 600, and rows 5 to 9 remain, row 5 because its bottom just touches the edge. The price is that a single very fast drag into unseen, taller rows stops at the estimated end and goes on with the next step.

The order of recycling matters for reuse. Cells above the new first row go back before any new row is requested, so a downward scroll can hand them straight to the rows coming in, as the present loop does. Cells below the view are returned after the walk, because only then is the last visible row certain. Both steps take cells from the two ends of activedCells, which depends on that list being in row order. CreateCell already inserts by cellIndex, and I note there that the layout now depends on it.

Nothing in the public or protected surface needs to move. QuestTableView calls TailorVisibleArea and RestrictTableView in turn, and both keep their signatures. TailorVisibleArea may now correct the offset itself, where before the following call did it, so its comment has to say so. Heights of active cells are still read at the start of every pass, so a subclass that resizes a cell and then tailors gets the rows below moved; whether any subclass reorders activedCells itself still has to be checked, though it is probably not the case.

A test should use a data source that counts its requests. It should pin the two overshooting drags and the shrinking reload from above, checking that every row crossing the view has an active cell. It should also change one cell's height, and separately cellPadding, and check the positions of the rows below. For the cost, a small drag inside a long list of equal rows should request only the rows that come into view.

@@ -16,6 +16,10 @@
     protected List<LKUITableViewCell> activedCells = new List<LKUITableViewCell>();
     private List<LKUITableViewCell> m_UnactivedCells = new List<LKUITableViewCell>();
     private List<float> m_RowHeights = new List<float>();
+    // Tops of the first rows, as far down as they are known to fit the present heights.
+    private List<float> m_RowTops = new List<float>();
+    // The cellPadding m_RowTops was summed with.
+    private float m_RowTopsPadding;
     private int m_RowCount;
     private float m_DefaultRowHeight;
     private float m_ContentHeight;
@@ -49,6 +53,7 @@
             Recycle(activedCells[i]);
         }
         m_RowHeights.Clear();
+        m_RowTops.Clear();
         m_RowCount = dataSource != null ? dataSource.NumberOfRowsForTableView(this) : 0;
         if (!keepOffset)
         {
@@ -99,39 +104,29 @@
     }
 
     /// <summary>
-    /// Lays the rows out from their heights, recycles the cells of rows outside the visible area and
-    /// asks the data source for the rows that came into it.
+    /// Lays the visible rows out from their heights, recycles the cells of rows outside the visible
+    /// area and asks the data source for the rows that came into it. A scroll offset beyond the first
+    /// or the last row is brought back, so that the cells fit the place where the list comes to rest.
     /// </summary>
     public void TailorVisibleArea()
     {
+        if (m_RowTopsPadding != cellPadding)
+        {
+            m_RowTops.Clear();
+            m_RowTopsPadding = cellPadding;
+        }
         for (int i = 0; i < activedCells.Count; i++)
         {
             SetRowHeight(activedCells[i].cellIndex, activedCells[i].cellSize.y);
         }
-        float top = 0f;
-        for (int row = 0; row < m_RowCount; row++)
-        {
-            float height = RowHeight(row);
-            bool visible = top + height >= m_Offset && top <= m_Offset + viewHeight;
-            LKUITableViewCell cell = FindActiveCell(row);
-            if (visible && cell == null)
-            {
-                cell = CreateCell(row);
-            }
-            else if (!visible && cell != null)
-            {
-                Recycle(cell);
-                cell = null;
-            }
-            if (cell != null)
-            {
-                height = cell.cellSize.y;
-                SetRowHeight(row, height);
-                cell.localPostionInTableView = new Vector3(0f, -top, 0f);
-            }
-            top += height + cellPadding;
-        }
-        m_ContentHeight = m_RowCount > 0 ? top - cellPadding : 0f;
+        LayOutVisibleRows();
+        // The end of the list is only certain once the new cells have told their heights. Bringing the
+        // offset back can uncover other rows, so they are laid out again until the offset holds.
+        while (m_Offset < 0f || m_Offset > MaxOffset())
+        {
+            m_Offset = Mathf.Clamp(m_Offset, 0f, MaxOffset());
+            LayOutVisibleRows();
+        }
     }
 
     /// <summary>
@@ -148,7 +143,9 @@
 
     protected virtual void OnDrag(Vector2 delta)
     {
-        m_Offset += delta.y;
+        // Stop at the ends before choosing the cells, or pulling against an end would recycle cells
+        // that are needed again at once.
+        m_Offset = Mathf.Clamp(m_Offset + delta.y, 0f, MaxOffset());
         TailorVisibleArea();
         RestrictTableView();
     }
@@ -156,6 +153,67 @@
     private float MaxOffset()
     {
         return Mathf.Max(0f, m_ContentHeight - viewHeight);
+    }
+
+    /// <summary>
+    /// Gives every row that crosses the visible area at the present offset a cell at its place,
+    /// recycles all other cells and measures the content.
+    /// </summary>
+    private void LayOutVisibleRows()
+    {
+        int row = FirstVisibleRow();
+        // Cells above go back first, so that the data source can reuse them for the rows coming in.
+        while (activedCells.Count > 0 && activedCells[0].cellIndex < row)
+        {
+            Recycle(activedCells[0]);
+        }
+        while (row < m_RowCount && RowTop(row) <= m_Offset + viewHeight)
+        {
+            LKUITableViewCell cell = FindActiveCell(row);
+            if (cell == null)
+            {
+                cell = CreateCell(row);
+            }
+            if (cell != null)
+            {
+                SetRowHeight(row, cell.cellSize.y);
+                cell.localPostionInTableView = new Vector3(0f, -RowTop(row), 0f);
+            }
+            row++;
+        }
+        while (activedCells.Count > 0 && activedCells[activedCells.Count - 1].cellIndex >= row)
+        {
+            Recycle(activedCells[activedCells.Count - 1]);
+        }
+        int last = m_RowCount - 1;
+        m_ContentHeight = last >= 0 ? RowTop(last) + RowHeight(last) : 0f;
+    }
+
+    /// <summary>
+    /// The first row whose bottom edge is not above the visible area, or the row count when all are.
+    /// </summary>
+    private int FirstVisibleRow()
+    {
+        // Without any known height the rows have no usable order yet; the first cell brings one.
+        if (m_DefaultRowHeight <= 0f)
+        {
+            return 0;
+        }
+        int low = 0;
+        int high = m_RowCount;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (RowTop(middle) + RowHeight(middle) >= m_Offset)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
     }
 
     private LKUITableViewCell CreateCell(int row)
@@ -180,7 +238,10 @@
         if (m_DefaultRowHeight <= 0f)
         {
             m_DefaultRowHeight = cell.cellSize.y;
-        }
+            // Every row not seen yet has just changed its height.
+            m_RowTops.Clear();
+        }
+        // LayOutVisibleRows recycles from both ends and needs activedCells in row order.
         int at = 0;
         while (at < activedCells.Count && activedCells[at].cellIndex < row)
         {
@@ -213,6 +274,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Distance from the top of the list to the top of the row; sums up only the tops not known yet.
+    /// </summary>
+    private float RowTop(int row)
+    {
+        if (m_RowTops.Count == 0)
+        {
+            m_RowTops.Add(0f);
+        }
+        while (m_RowTops.Count <= row)
+        {
+            int above = m_RowTops.Count - 1;
+            m_RowTops.Add(m_RowTops[above] + RowHeight(above) + cellPadding);
+        }
+        return m_RowTops[row];
+    }
+
     private float RowHeight(int row)
     {
         return row < m_RowHeights.Count && m_RowHeights[row] >= 0f ? m_RowHeights[row] : m_DefaultRowHeight;
@@ -220,6 +298,12 @@
 
     private void SetRowHeight(int row, float height)
     {
+        // Another height moves all rows below this one, but not the row itself.
+        int known = row + 1;
+        if (height != RowHeight(row) && m_RowTops.Count > known)
+        {
+            m_RowTops.RemoveRange(known, m_RowTops.Count - known);
+        }
         while (m_RowHeights.Count <= row)
         {
             m_RowHeights.Add(-1f);
